AsyncBuilder's Execute spells out the same end-of-run steps, clearing the busy indicator and logging that the run ended, in every place where a run can finish. Those steps should be stated once, so the copies cannot drift apart, with no change in behaviour for callers.

Execute closes a run in four places: the CommunicationFailureException handler, the NotAuthenticatedException handler, the inner catch that rethrows with throw ex, and the last continuation. Each one calls SetLoading(false, "Loading...") and then logs the same "Ended." message built from the view model's type name and callingMember. Someone who rewords the message or changes the reset text has to find all four copies, and missing one of the three in the catch blocks would leave the log or the indicator inconsistent only on a failure path, where it is easy to overlook.

I move the pair into a private method, EndRun, which takes callingMember because that is the only local value the two statements need. Merging the two specific catch clauses under an exception filter is another option, but it would pass HandleException an argument typed as Exception instead of the specific type. I would have to check how that method is declared first, and the merge would still leave the pair repeated in the other places. Dropping the early calls in the handlers and relying on the last continuation would delay the clearing of the indicator, so I keep every call where it is.

The order inside EndRun stays the same: indicator first, log second. Take a view model of type OrdersViewModel with callingMember "LoadOrders". On success, the present lines clear the indicator and log "[OrdersViewModel LoadOrders Ended.]" once, in the last continuation, and EndRun gives the same result. If the work throws a CommunicationFailureException that HandleException does not rethrow, the message is logged in the handler and again in the last continuation. That repetition exists today and I preserve it.

When HandleException rethrows from a specific handler, the end-of-run steps there are still skipped and the last continuation performs them. The comment that describes this speaks of "these lines", so I reword it for a single call. A test should pin the SetLoading calls and the "Ended." messages for three cases: success, a handled communication failure, and a general exception with rethrow enabled. It should also check that the last case still leaves the returned task faulted.

@@ -160,18 +160,16 @@
                                 _tokenSource.Cancel();
                                 HandleException(e, mainProps, _rethrowOnException, false);
                                 // Busy state is cleared here as well. If HandleException rethrows,
-                                // these lines are skipped and the final continuation clears it
+                                // this call is skipped and the final continuation clears it
                                 // instead.
-                                SetLoading(false, "Loading...");
-                                Log.Debug(() => "[" + ViewModel.GetType().Name + " " + callingMember + " Ended.]");
+                                EndRun(callingMember);
                             }
                             catch (NotAuthenticatedException e)
                             {
                                 exception = e;
                                 _tokenSource.Cancel();
                                 HandleException(e, mainProps, _rethrowOnException, false);
-                                SetLoading(false, "Loading...");
-                                Log.Debug(() => "[" + ViewModel.GetType().Name + " " + callingMember + " Ended.]");
+                                EndRun(callingMember);
                             }
                             catch (Exception e)
                             {
@@ -186,8 +184,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    SetLoading(false, "Loading...");
-                                    Log.Debug(() => "[" + ViewModel.GetType().Name + " " + callingMember + " Ended.]");
+                                    EndRun(callingMember);
                                     throw ex;
                                 }
                             }
@@ -221,12 +218,21 @@
                             // This step runs after every outcome: Finally first, then the busy
                             // indicator is cleared and the end is logged.
                             _finallyAction?.Invoke();
-                            SetLoading(false, "Loading...");
-                            Log.Debug(() => "[" + ViewModel.GetType().Name + " " + callingMember + " Ended.]");
+                            EndRun(callingMember);
                             // A fault is rethrown so that the task returned by Execute ends
                             // faulted rather than completed.
                             if (f.IsFaulted) f.GetAwaiter().GetResult();
                         }, scheduler);
         }
+
+        /// <summary>
+        /// Clears the busy indicator and logs the end of the run. A run that fails can reach this
+        /// more than once.
+        /// </summary>
+        private void EndRun(string callingMember)
+        {
+            SetLoading(false, "Loading...");
+            Log.Debug(() => "[" + ViewModel.GetType().Name + " " + callingMember + " Ended.]");
+        }
     }
 }
